When a SELECT reads an error logging table without an alias and also reads another table, columns qualified with that other table's name are converted as if they came from the error table. Only columns that really belong to the error table should be converted, otherwise the query asks for the wrong data.

`MapColumn` leaves a qualified column alone only when three things hold together: the column has a qualifier, `errorTableAlias` is non-empty, and the two differ. `corrLabel` is null when the error table has no alias, so in that case the second condition fails and the check never returns early. Every qualifier is then accepted, including one that names a different table in the same FROM clause. Take `SELECT ERR$_EMP.EMP_ID, DEPT.DNAME FROM ERR$_EMP, DEPT`. For `DEPT.DNAME`, `qualifierRaw` is `DEPT` and `errorTableAlias` is null, so the column goes on to the error table mapping although it belongs to `DEPT`.

Without an alias, a column can still be tied to the error table by the table's own name, and `ReplaceNode` already has that name in `errorTableName`. I pass it down through `MapColumns` and compare against it when there is no label. Putting the name into `corrLabel` would be shorter, but the two need different comparisons. An alias is a single identifier and must match the whole qualifier, as it does today. A table name may carry a schema in the FROM clause, in the column, in both or in neither, so there I compare only the last segment of each side, ignoring case.

With the new check, `DEPT.DNAME` compares `DEPT` with `ERR$_EMP`, finds them different and is returned unchanged. `ERR$_EMP.EMP_ID` and `HR.ERR$_EMP.EMP_ID` both reduce to `ERR$_EMP` and are still mapped. Bare columns skip the check because they have no qualifier, and aliased queries get the same comparison as before. An empty label also falls back to the table name, since the test is `string.IsNullOrEmpty`. Two tables with the same name in different schemas remain indistinguishable without an alias, so both are accepted, as they are now.

Tests should pin down an unaliased error table next to a second table, with one column from each, plus a schema-qualified column and a lower-case qualifier such as `err$_emp.EMP_ID`. An aliased query with a foreign qualifier should be kept as a regression case. I leave the conversion of accepted columns alone. Whether a table-name qualifier is still valid in the generated expression is a separate question that has to be checked.

@@ -113,9 +113,9 @@
                     alias.CorrelationName.Value?.GetName(NameFormat.Normal) ?? string.Empty)
                 : null;
             // corrLabel is null when there is no alias, otherwise the delimiter-stripped
-            // correlation name; MapColumn uses it to decide which qualified columns belong to the
-            // error table.
-            var newColumns = MapColumns(node.Columns, corrLabel, ctx);
+            // correlation name; MapColumn uses it, or errorTableName when there is no alias, to
+            // decide which qualified columns belong to the error table.
+            var newColumns = MapColumns(node.Columns, corrLabel, errorTableName, ctx);
 
             // The original WHERE clause is passed unchanged, with the rebuilt FROM clause in place
             // of the old one.
@@ -256,16 +256,16 @@
 
         // ── Column mapping ───────────────────────────────────────────────────────
 
-        private Sequence<SqlExpr, SqlComma> MapColumns(Sequence<SqlExpr, SqlComma> columns, string errorTableAlias, OraToSnowContext ctx)
+        private Sequence<SqlExpr, SqlComma> MapColumns(Sequence<SqlExpr, SqlComma> columns, string errorTableAlias, string errorTableName, OraToSnowContext ctx)
         {
             // Each column is mapped independently, and the output keeps the input order.
             var mapped = new List<SqlExpr>();
             foreach (var col in columns)
-                mapped.Add(MapColumn(col, errorTableAlias, ctx));
+                mapped.Add(MapColumn(col, errorTableAlias, errorTableName, ctx));
             return Sequence.Create<SqlExpr, SqlComma>(mapped);
         }
 
-        private SqlExpr MapColumn(SqlExpr col, string errorTableAlias, OraToSnowContext ctx)
+        private SqlExpr MapColumn(SqlExpr col, string errorTableAlias, string errorTableName, OraToSnowContext ctx)
         {
             // Expressions that are not names give an empty name and are returned unchanged below.
             var rawName = (col as ISqlName)?.GetName(NameFormat.Source) ?? string.Empty;
@@ -281,12 +281,19 @@
             var qualifierRaw = dotIdx >= 0 ? name.Substring(0, dotIdx)  : null;
 
             // A column whose qualifier differs from the error table's correlation label, compared
-            // ignoring case, is kept as is; when there is no label, any qualifier passes this
-            // check.
-            if (!string.IsNullOrEmpty(qualifierRaw) &&
-                !string.IsNullOrEmpty(errorTableAlias) &&
-                !string.Equals(qualifierRaw, errorTableAlias, StringComparison.OrdinalIgnoreCase))
-                return col;
+            // ignoring case, is kept as is; when there is no label, the last segments of the
+            // qualifier and of the error table name are compared, so a schema prefix is ignored.
+            if (!string.IsNullOrEmpty(qualifierRaw))
+            {
+                var belongsToErrorTable = string.IsNullOrEmpty(errorTableAlias)
+                    ? string.Equals(
+                        qualifierRaw[(qualifierRaw.LastIndexOf('.') + 1)..],
+                        errorTableName[(errorTableName.LastIndexOf('.') + 1)..],
+                        StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(qualifierRaw, errorTableAlias, StringComparison.OrdinalIgnoreCase);
+                if (!belongsToErrorTable)
+                    return col;
+            }
 
             // Star projections are left as written.
             if (colName == "*")
